After an attempt to add a card is refused, every field shows its validation message, but those messages then stay frozen until the user tries again. Someone who corrects the zip code still sees the old error beside a value that may now be fine, and only another attempt tells them.

Once an attempt has been refused, each field's message should follow what the user types into that field, clearing or changing as the value does. Before the first refused attempt, typing should still produce no messages. Editing one field must not affect another's message, and typing must never submit the card.

The five text setters, FullName, CardNumber, SecurityCode, ExpirationDate and ZipCode, each do one thing today: they pass the new value to SetValue. The message that belongs to the field is not involved. The only place that writes the five message properties is ApplyCard, which runs all the CardInfo validators first and then assigns all five messages in a block. The comment on the private message setter says the same, that messages only ever come from ApplyCard.

So a message describes the text as it was at the last attempt, not the text now in the field. After a refused attempt the two drift apart at the first keystroke. The user has no way to learn that a correction worked except by applying again, and a stale error next to a good value reads as though the value is still wrong. On a payment form that is a poor place to leave people guessing.

The simplest remedy would be to blank a field's message whenever its text changes. I don't want that, because it swaps one misleading state for another: the error vanishes at the first keystroke even when the value is still bad, and the user meets it again on the next attempt. The validators already give the right answer for any text, so asking them again is more honest than guessing.

The opposite extreme is to validate on every edit from the moment the dialog opens. That would show an error on a card number after its first digit, before the user has had a chance to finish it. At present typing is quiet until an attempt is made, and I want to keep that. The recheck therefore has to depend on whether an attempt has already been refused.

I need something to hold that fact. It is tempting to infer it from the messages themselves and recheck only a field whose message is not empty. That depends on what a validator hands back for a passing value, probably null or an empty string, which would have to be checked. It also behaves badly: once a message cleared, the field would go quiet and could be broken again without any sign. A private boolean, _hasRejectedAttempt, states the condition directly and does not care what a passing message looks like.

The flag is set in the branch of ApplyCard that returns early when isValid is false. It starts out false like any bool field, so a fresh view model is quiet. I see no need to reset it: the other way out of ApplyCard hands the card over and calls NavigateBack, after which probably nobody types into this instance again. If someone did, they would merely get accurate messages.

Now both a setter and ApplyCard need to check one field and publish its message. Repeating the validator call and the assignment in ten places would be asking for drift, so each field gets one private method that runs its CardInfo validator, stores the message and returns the result. ApplyCard combines the five results and each setter calls just its own. I could have a single method that checks everything and call that from every setter, but then typing in the zip code would rerun the card number check for no gain, and the rule that an edit concerns only its own field would hold by accident rather than by construction.

Checking fields one at a time is safe because each validator takes only its own text and an out message. The security code check does not receive the card number, for instance, so a change to the number cannot alter the verdict on the code through these calls. If a check ever came to depend on two fields, both setters would need to know about it, but nothing here requires that now.

ApplyCard keeps the non-short-circuiting &= and the same field order, so one attempt still yields all five messages. What shifts slightly is the interleaving: today all validators run before any message is assigned, whereas now each message is published right after its own check. The messages still come out in the same sequence, and the values are the same because no validator is given a message. The decision on isValid still comes after all of them.

Take an empty name, which the comment in ApplyCard itself gives as a failing case, and an attempt that is refused. FullNameValidationMessage holds the validator's complaint. The user then types "Ann Example". Under the present lines FullName becomes "Ann Example" and the message remains the complaint about the empty name until the next attempt. Under the new lines the flag is true, so the setter calls ValidateFullName, which passes "Ann Example" to CardInfo and stores whatever message comes back; if the validator accepts it, that is its message for a passing value.

Now suppose the zip code is "12" when the attempt is refused and that the validator rejects it. Going on to "123" and "1234" probably keeps a message on screen for each step, and "12345" probably clears it. That is right for a field already known to be wrong. Had the user typed the same digits before any attempt, the flag would be false and ZipCodeValidationMessage would stay untouched, exactly as it does today.

The order inside a setter matters. SetValue goes first, and the check method then reads the property rather than the incoming value. A binding might respond to the change notification by writing a reformatted value back, in which case the outer setter resumes with the field already holding the newer text. Reading the property means the message describes what is actually stored. I also avoid leaning on any result from SetValue; setting the same text again just repeats a check, which is probably cheap because it works on one short string.

One comment has to change with the behaviour. The note on the private message setter names ApplyCard as the only source of messages, and that stops being true, so it should point to the Validate methods. The comment above the early return should also mention that later edits are checked. The public properties keep their names and types, so bindings need no change, although a view will now receive message notifications while the user is typing.

Tests should pin down four things. Before any attempt, setting an invalid value leaves its message alone. After a refused attempt, setting a valid value brings in the validator's current message without another apply, and setting a bad one again brings the error back. Changing one field leaves the other four messages as they were. Finally, making every field valid through edits alone must neither call SetCreditCardInfo nor navigate; only a further apply does that, once, with the corrected values.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool _shouldSaveCard;
         private bool _isGuest;
+        /// <summary>
+        /// Set once ApplyCard has refused the input. Until then typing produces no messages; after
+        /// that each edit rechecks its own field.
+        /// </summary>
+        private bool _hasRejectedAttempt;
 
         public AddCreditCardViewModel(INavigationService navigationService, IOrderCheckoutMediator orderCheckoutMediator)
         {
@@ -54,20 +59,34 @@
         public string FullName
         {
             get => _fullName;
-            set => SetValue(ref _fullName, value);
+            set
+            {
+                SetValue(ref _fullName, value);
+                if (_hasRejectedAttempt)
+                {
+                    ValidateFullName();
+                }
+            }
         }
 
         public string FullNameValidationMessage
         {
             get => _fullNameValidationMessage;
-            // The message setters are private, so messages only ever come from ApplyCard.
+            // The message setters are private, so messages only ever come from the Validate methods.
             private set => SetValue(ref _fullNameValidationMessage, value);
         }
 
         public string CardNumber
         {
             get => _cardNumber;
-            set => SetValue(ref _cardNumber, value);
+            set
+            {
+                SetValue(ref _cardNumber, value);
+                if (_hasRejectedAttempt)
+                {
+                    ValidateCardNumber();
+                }
+            }
         }
 
         public string CardNumberValidationMessage
@@ -79,7 +98,14 @@
         public string SecurityCode
         {
             get => _securityCode;
-            set => SetValue(ref _securityCode, value);
+            set
+            {
+                SetValue(ref _securityCode, value);
+                if (_hasRejectedAttempt)
+                {
+                    ValidateSecurityCode();
+                }
+            }
         }
 
         public string SecurityCodeValidationMessage
@@ -91,7 +117,14 @@
         public string ExpirationDate
         {
             get => _expirationDate;
-            set => SetValue(ref _expirationDate, value);
+            set
+            {
+                SetValue(ref _expirationDate, value);
+                if (_hasRejectedAttempt)
+                {
+                    ValidateExpirationDate();
+                }
+            }
         }
 
         public string ExpirationDateValidationMessage
@@ -103,7 +136,14 @@
         public string ZipCode
         {
             get => _zipCode;
-            set => SetValue(ref _zipCode, value);
+            set
+            {
+                SetValue(ref _zipCode, value);
+                if (_hasRejectedAttempt)
+                {
+                    ValidateZipCode();
+                }
+            }
         }
 
         public string ZipCodeValidationMessage
@@ -143,23 +183,17 @@
             // The &= operator does not short-circuit, so every validator runs even after one
             // fails. For example, an empty name and a bad zip code both produce messages in the
             // same attempt.
-            var isValid = CardInfo.ValidateFullName(FullName, out var fullNameMessage);
-            isValid &= CardInfo.ValidateCardNumber(CardNumber, out var cardNumberMessage);
-            isValid &= CardInfo.ValidateSecurityCode(SecurityCode, out var securityCodeMessage);
-            isValid &= CardInfo.ValidateExpirationDate(ExpirationDate, out var expirationDateMessage);
-            isValid &= CardInfo.ValidateZipCode(ZipCode, out var zipCodeMessage);
-
-            // Messages are assigned before the isValid check. A field that now passes therefore
-            // gets its validator's current message in place of an older error.
-            FullNameValidationMessage = fullNameMessage;
-            CardNumberValidationMessage = cardNumberMessage;
-            SecurityCodeValidationMessage = securityCodeMessage;
-            ExpirationDateValidationMessage = expirationDateMessage;
-            ZipCodeValidationMessage = zipCodeMessage;
-
-            // If any check failed, the mediator is left untouched and the dialog stays open.
+            var isValid = ValidateFullName();
+            isValid &= ValidateCardNumber();
+            isValid &= ValidateSecurityCode();
+            isValid &= ValidateExpirationDate();
+            isValid &= ValidateZipCode();
+
+            // If any check failed, the mediator is left untouched and the dialog stays open. From
+            // then on each edit rechecks its own field.
             if (!isValid)
             {
+                _hasRejectedAttempt = true;
                 return;
             }
 
@@ -170,6 +204,43 @@
             NavigateBack();
         }
 
+        // Each Validate method checks the stored text of one field and publishes the validator's
+        // current message, which replaces an older error when the field now passes.
+        private bool ValidateFullName()
+        {
+            var isValid = CardInfo.ValidateFullName(FullName, out var message);
+            FullNameValidationMessage = message;
+            return isValid;
+        }
+
+        private bool ValidateCardNumber()
+        {
+            var isValid = CardInfo.ValidateCardNumber(CardNumber, out var message);
+            CardNumberValidationMessage = message;
+            return isValid;
+        }
+
+        private bool ValidateSecurityCode()
+        {
+            var isValid = CardInfo.ValidateSecurityCode(SecurityCode, out var message);
+            SecurityCodeValidationMessage = message;
+            return isValid;
+        }
+
+        private bool ValidateExpirationDate()
+        {
+            var isValid = CardInfo.ValidateExpirationDate(ExpirationDate, out var message);
+            ExpirationDateValidationMessage = message;
+            return isValid;
+        }
+
+        private bool ValidateZipCode()
+        {
+            var isValid = CardInfo.ValidateZipCode(ZipCode, out var message);
+            ZipCodeValidationMessage = message;
+            return isValid;
+        }
+
         /// <summary>
         /// Closes without a result. The add path and the back path differ only in whether the
         /// mediator was called first.
